The trigger handling in the player movement script is harder to follow than it needs to be. Two nearly identical loops scan the waypoint and power-up arrays for the touched transform. A waypoint index is stored in a field only to be read back and reset at once. The bare number 99 stands for "nothing touched" in several separate spots. Please simplify this so each contact is matched in one obvious way and the "none" marker has a single name. Behaviour must stay the same: waypoints dig a bone immediately, and power-ups wait for the next Update.

Today OnTriggerEnter runs two loops with the same shape. Each walks an array of transforms and compares every entry with other.transform. The first loop sets touchWaypoint to the matching index and immediately calls getBone. getBone checks touchWaypoint against 99, calls boneDigged on the matching WaypointController, and puts touchWaypoint back to 99. The second loop records the matching power-up index in touchPowerUp, but only if no index is already waiting and that power-up's controller is not yet picked. powerUpCheck later reads touchPowerUp, compares it with 99 and resets it to 99.

The waypoint field carries nothing across calls. It is written and cleared within the same OnTriggerEnter, so the touchWaypoint == 99 condition in the loop and the != 99 guard in getBone are always true when they are reached. The field is a detour whose only role is to hand an index to a method. The power-up field is different. It really carries state from the physics callback to the next Update, and a sentinel is needed there.

So I drop touchWaypoint entirely and let getBone take the waypoint index as a parameter. Its body shrinks to the single boneDigged call. getBone is private and called only from OnTriggerEnter, so changing its signature affects nothing outside the class. touchWaypoint is private too, and no other code refers to it.

For the two loops, I write one small helper that returns the index of the first entry in a transform array equal to a target, or the "none" value. OnTriggerEnter then makes two lookups. If the waypoint lookup hits, it calls getBone with that index. If the power-up lookup hits, it applies the same two conditions as before before recording touchPowerUp and printing it. I prefer this to folding the two loops into one combined loop. The arrays have different lengths and different follow-up rules, and a single lookup per array states what happens plainly.

The literal 99 becomes a private constant, NoTouch, with the same value. I keep 99 instead of switching to -1. That keeps every comparison in powerUpCheck exactly as it behaves now, including the quirk that an array with a hundredth entry would collide with the marker. Fixing that is a separate decision. The helper returns the same constant on a miss, so "no match" and "nothing waiting" read the same way throughout the class. The two 99s in powerUpCheck become NoTouch, and the file header comment changes as well. It currently says trigger contacts record a waypoint index, and that stops being true, so I reword it to say a waypoint goes straight to getBone while only a power-up index is recorded, with NoTouch (99) meaning none.

Example: the player enters the collider of waypoints[2]. Today the loop reaches i = 2, sets touchWaypoint to 2, and getBone calls waypointControllers[2].boneDigged() and resets the field to 99. With the new lines the lookup returns 2 and getBone(2) makes the same call. A second example is touching powerups[1] while its controller is unpicked and nothing is pending. Today touchPowerUp becomes 1 and 1 is printed, and the new lines do the same. On the next Update, powerUpCheck calls pickedPickup on controller 1, sets onPowerUp, stores the start time and resets the pending index, unchanged. A collider that matches neither array gives no effect both before and after, because both lookups return NoTouch.

One edge case differs. If the same transform were listed twice in one array, the old loops would visit both entries. For waypoints that would dig twice. For power-ups it would let a later duplicate be recorded when the first one is already picked. The lookup stops at the first match. Each collider is meant to stand for one waypoint or one power-up, and the scene setup probably builds the power-up array from distinct slots, so this only turns an accidental double dig into a single one. A transform that is both a waypoint and a power-up is still handled by both branches independently, as before.

The pending-guard for power-ups stays. If a second power-up is touched before Update consumes the first, touchPowerUp is not overwritten, because the recording condition still requires touchPowerUp to equal NoTouch. The picked check still reads powerupcontrollers at the same index as the matched transform, so the two arrays must remain parallel, as they are today.

Nothing public moves. loseBone, addBone, setBoneText and bonesLeft keep their names and behaviour, so DogMovement, WaypointController and EndGame are untouched. The powerUpTime comparison against timer.giveTime() stays the same, so the test that waits for giveTime() to pass start + powerUpTime still holds.

A test should pin down four cases. Entering a waypoint trigger calls boneDigged exactly once for that index. Entering an unpicked power-up takes effect only on the following Update, where speed becomes powerUpSpeed. Entering an already picked power-up records nothing. Touching a second power-up while one is pending leaves the first one as the recorded index.

@@ -1,7 +1,7 @@
 /*
  * Moves the skeleton from the Horizontal and Vertical axes through a CharacterController and
- * tracks its bones. Trigger contacts record a touched waypoint or power-up index, with 99 meaning
- * none. A waypoint is handled at once by getBone, while a power-up waits for powerUpCheck in the
+ * tracks its bones. A touched waypoint is passed at once to getBone, while a touched power-up
+ * index is recorded, with NoTouch (99) meaning none, and waits for powerUpCheck in the
  * next Update, which applies powerUpSpeed for powerUpTime seconds. DogMovement calls loseBone, and
  * WaypointController calls addBone.
  */
@@ -33,8 +33,9 @@
 
     private float speed;
     private int boneCounter = 0;
-    private int touchWaypoint = 99;
-    private int touchPowerUp = 99;
+    // Marks that no power-up is waiting and that a lookup found no match
+    private const int NoTouch = 99;
+    private int touchPowerUp = NoTouch;
     private bool onPowerUp;
     private int powerUpStart;
     private float smoothVelocity;
@@ -81,22 +82,27 @@
         powerUpCheck();
     }
     void OnTriggerEnter(Collider other){
-        for(int i = 0; i < waypoints.Length; i++){
-            // The 99 check keeps the first waypoint matched, and getBone resets it at once, so the
-            // next trigger is handled again.
-            if(other.transform == waypoints[i] && touchWaypoint == 99){
-                touchWaypoint = i;
-                getBone();
+        int waypoint = findTransform(waypoints, other.transform);
+        if(waypoint != NoTouch){
+            getBone(waypoint);
+        }
+        // Only an unpicked power-up is recorded, and only while no other one is waiting; its index
+        // waits until powerUpCheck consumes it.
+        int powerup = findTransform(powerups, other.transform);
+        if(powerup != NoTouch && touchPowerUp == NoTouch && powerupcontrollers[powerup].picked == false){
+            touchPowerUp = powerup;
+            print(touchPowerUp);
+        }
+    }
+
+    // Returns the index of the first entry in list that is target, or NoTouch if there is none
+    int findTransform(Transform[] list, Transform target){
+        for(int i = 0; i < list.Length; i++){
+            if(list[i] == target){
+                return i;
             }
         }
-        for(int i = 0; i < powerups.Length; i++){
-            // Only an unpicked power-up is recorded, and its index waits until powerUpCheck
-            // consumes it.
-            if(other.transform == powerups[i] && touchPowerUp == 99 && powerupcontrollers[i].picked == false){
-                touchPowerUp = i;
-                print(touchPowerUp);
-            }
-        }
+        return NoTouch;
     }
 
     /// <summary>
@@ -109,11 +115,8 @@
         bonesLeft--;
         setBoneText();
     }
-    void getBone() {
-        if(touchWaypoint != 99) {
-            waypointControllers[touchWaypoint].boneDigged();
-            touchWaypoint = 99;
-        }
+    void getBone(int waypoint) {
+        waypointControllers[waypoint].boneDigged();
     }
 
     void boneMaterialCheck()
@@ -137,12 +140,12 @@
 
     void powerUpCheck()
     {
-        if (onPowerUp == false && touchPowerUp != 99)
+        if (onPowerUp == false && touchPowerUp != NoTouch)
         {
             powerupcontrollers[touchPowerUp].pickedPickup();
             onPowerUp = true;
             powerUpStart = timer.giveTime();
-            touchPowerUp = 99;
+            touchPowerUp = NoTouch;
         }
         if(onPowerUp == true)
         {
